Organization lists can be narrowed by company, default language, default currency and stock tracking, but not by branch structure. Both the detail and summary views already show whether an organization is a branch and which head office it belongs to, yet a caller cannot ask for only branches, only non-branches, or the branches of one head office. It also cannot ask for a head office together with all its branches in one result. Please add these as optional criteria. Existing calls that do not use them must return exactly what they return today.

Today Filter takes the entity query, an OrganizationGetAllParams and an AppConfig, and chains a Where for each criterion the caller set. The three id criteria count only when positive. TrackStocks counts only when it has a value. Nothing else is filtered. The returned query is still an IQueryable of Organization, so the caller can sort, page, or hand it to one of the Select methods.

Both SelectDetail and SelectSummary project IsBranch and a nullable HeadOffice built from x.HeadOffice. The branch hierarchy is therefore part of what the service returns, but it is not something a caller can filter on. A screen that lists the branches of one head office would have to load every organization and filter in memory, or build its own Where outside this class. That would defeat the point of keeping the query composition here.

The parameter object lives elsewhere and other code probably binds it from requests, so I do not want to change its shape from this class. Instead I extend Filter with optional trailing parameters: a nullable bool for branch status, an int for the head office id, and a bool that asks for the head office row to be kept as well. The service calls Filter as Filter(query, prm, _config). That call still compiles, and with the defaults (null, 0, false) no new Where is added, so its results and generated SQL stay as they are.

Branch status follows the TrackStocks pattern exactly. Null skips the filter. True or false keeps only rows whose IsBranch matches, written as x.IsBranch == isBranch just as the TrackStocks condition compares against the nullable value. The head office id follows the positive-only rule already stated in the comment above the language filter. That comment needs a short extension so it covers the new id, because it is the reason a head office with id 0 can never be asked for.

The head office condition uses the navigation the projections already read: x.HeadOffice != null && x.HeadOffice.Id == headOfficeId. I do not rely on a foreign key property on the entity. The projections only ever go through the navigation, and I would rather use what is known to exist. EF Core translates the comparison either to the foreign key column or to a join. Either way it runs in the database. The null check matters for the in-memory provider that tests often use, and it reads as the intent.

When includeHeadOffice is true, the condition becomes x.Id == headOfficeId OR the branch condition. This is one Where with an OR, not two chained Wheres. Chaining would combine the two with AND and yield nothing useful. Filtering for the branches and then concatenating the head office separately would lose the ability to page and sort as one query.

I put the head office logic in its own public method rather than inline in Filter. A service method that already knows the head office, for example when opening a head office and listing its branches, can then narrow a query without filling a params object. Filter simply delegates to it. The method returns the query unchanged when the id is zero or negative, so Filter can call it unconditionally and the positive-only rule lives in one place.

Consider an example. With CompanyId 5, both other ids 0, TrackStocks null, and the new arguments left at their defaults, the current code yields only CompanyId == 5, and so does the new code. Now pass headOfficeId 12 with includeHeadOffice false. The result is CompanyId == 5 AND (HeadOffice is not null AND HeadOffice.Id == 12), which gives the branches of organization 12 within company 5, without organization 12 itself. With includeHeadOffice true, the second condition widens to Id == 12 OR that branch test, so organization 12 appears too, provided it also belongs to company 5.

The criteria stay ANDed with everything else, and that has consequences worth documenting rather than silently overriding. If a caller passes isBranch false, headOfficeId 12 and includeHeadOffice true, the branches drop out, assuming branches carry IsBranch true. Only the head office remains, if it is not itself a branch. If the caller passes isBranch true with includeHeadOffice true, the head office drops out unless it is flagged as a branch. I state this in the parameter docs, because the combination is legal and its result follows directly from the AND rule the summary already describes.

Organizations without a head office never satisfy the branch condition. So with a positive headOfficeId they drop out, unless they are the requested head office and includeHeadOffice is set. Passing includeHeadOffice true with headOfficeId 0 does nothing, because the id counts as unset. I say so in the parameter doc so nobody expects it to mean "keep all head offices".

Comments need mending where the new behaviour makes them incomplete. The file header lists what Filter can narrow by only implicitly through CompanyId and TrackStocks, and I add a sentence about branch status and head office. The summary's example gets a clause saying the branch criteria are left at their defaults, and a sentence that the defaults add nothing. The closing comment about returning the unprojected query still holds and stays.

The config parameter remains unused, as it is now. I leave it alone because the service passes it and removing it would break that call.

A test should pin down four things. First, the defaults change nothing: the same rows come back as before for a fixed params object. Second, headOfficeId alone returns the branches but not the head office. Third, includeHeadOffice adds exactly that one row. Fourth, rows with a null HeadOffice are excluded. A further case should cover isBranch true and false against a mix of branches and non-branches. Another should check that includeHeadOffice with headOfficeId 0 leaves the query unfiltered. Running these through SelectSummary as well as on the entity query would confirm that the filter composes before projection as the header requires.

@@ -2,7 +2,10 @@
  * Turns organization queries into three DTO shapes of differing width and narrows them by optional
  * criteria. Filter works on the entity query and has to run before a Select method, because the
  * projections change the element type and some filtered columns, such as CompanyId and
- * TrackStocks, are absent from the summary shape. SelectDetail and SelectSummary share most of
+ * TrackStocks, are absent from the summary shape. Besides the criteria carried by the parameter
+ * object, Filter can narrow by branch status and by head office, optionally keeping the head
+ * office itself next to its branches, which both projections already expose through IsBranch
+ * and HeadOffice. SelectDetail and SelectSummary share most of
  * their mapping, including default language, currency, translation languages and head office,
  * while only the detail shape adds company, address, info, stock tracking and the deleted flag.
  * Every method composes IQueryable expressions, so nothing reaches the database until the caller
@@ -194,12 +197,29 @@
         /// <summary>
         /// Narrows the entity query by each criterion the caller set and leaves the others open;
         /// criteria combine with AND because each Where is chained onto the previous result. For
-        /// example, CompanyId 5 with both other ids 0 and TrackStocks null yields only the
-        /// condition CompanyId == 5.
-        /// </summary>
-        public IQueryable<Organization> Filter(IQueryable<Organization> query, OrganizationGetAllParams prm, AppConfig config)
+        /// example, CompanyId 5 with both other ids 0, TrackStocks null and the branch criteria
+        /// left at their defaults yields only the condition CompanyId == 5. The branch criteria
+        /// are optional, so with isBranch null and headOfficeId 0 they add no condition at all.
+        /// </summary>
+        /// <param name="isBranch">
+        /// Null leaves branch status open; true keeps only branches and false only organizations
+        /// that are not branches. It is ANDed with the head office criterion, so false together
+        /// with includeHeadOffice keeps at most the head office itself.
+        /// </param>
+        /// <param name="headOfficeId">
+        /// When positive, keeps only organizations whose head office has this id; organizations
+        /// without a head office drop out.
+        /// </param>
+        /// <param name="includeHeadOffice">
+        /// When true together with a positive headOfficeId, also keeps the head office itself, so
+        /// one query returns a head office and all of its branches. Ignored when headOfficeId is
+        /// zero or negative.
+        /// </param>
+        public IQueryable<Organization> Filter(IQueryable<Organization> query, OrganizationGetAllParams prm, AppConfig config,
+            bool? isBranch = null, int headOfficeId = 0, bool includeHeadOffice = false)
         {
             // Ids count as unset when zero or negative, so a value of 0 can never be filtered for.
+            // The same rule holds for headOfficeId below.
             if(prm.DefaultLanguageId > 0)
             {
                 query = query.Where(x => x.DefaultLanguageId == prm.DefaultLanguageId);
@@ -220,9 +240,38 @@
             {
                 query = query.Where(x => x.TrackStocks == prm.TrackStocks);
             }
+            // Branch status is nullable in the same way: null skips the filter, while true or
+            // false keeps only organizations whose IsBranch flag matches exactly.
+            if (isBranch.HasValue)
+            {
+                query = query.Where(x => x.IsBranch == isBranch);
+            }
+            // FilterByHeadOffice leaves the query untouched for a zero or negative id, so it can
+            // be called whether or not the caller asked for a head office.
+            query = FilterByHeadOffice(query, headOfficeId, includeHeadOffice);
             // Returns the unprojected entity query so the caller can still sort, page or pass it
             // to one of the Select methods.
             return query;
         }
+
+        /// <summary>
+        /// Keeps the branches of one head office, optionally together with the head office row
+        /// itself, as a single condition so the result can still be sorted and paged as one query.
+        /// An organization without a head office never matches the branch condition. A zero or
+        /// negative id counts as unset and returns the query unchanged.
+        /// </summary>
+        public IQueryable<Organization> FilterByHeadOffice(IQueryable<Organization> query, int headOfficeId, bool includeHeadOffice)
+        {
+            if (headOfficeId <= 0)
+            {
+                return query;
+            }
+            if (includeHeadOffice)
+            {
+                return query.Where(x => x.Id == headOfficeId
+                    || (x.HeadOffice != null && x.HeadOffice.Id == headOfficeId));
+            }
+            return query.Where(x => x.HeadOffice != null && x.HeadOffice.Id == headOfficeId);
+        }
     }
 }
